Given only a table name, for instance one read from the database schema, there is no way to tell whether it is a table generated for a custom chapter or link template, or a shared table such as Objects or Links. Provide that check centrally, so callers need not repeat the naming scheme. Generated names must stay unchanged.

Both GetTableName overloads go in one direction only, from a chapter or a LinkTemplate to a table name. The literals "CH_" and "LINK_" sit inside the two return expressions, so code that starts from a name would have to copy them. The local connector helper and the updater service already ask this class for table names, so the reverse question belongs here too.

I move the two literals into private constants, build the names from them, and add IsGeneratedTableName, which tests a name against the same constants. That way the builder and the check cannot drift apart. I considered parsing the PartId and the Type out of the name as well, but the underscore is the only separator and nothing here says that a Type cannot contain one. A prefix test answers the question without guessing at that.

The comparison ignores case, because some database engines report table names in a different case from the one used to create them. It is also ordinal, so the culture of the machine plays no part. The underscore in the prefix matters: "Links" shares its first four letters with "LINK_" when case is ignored, but its fifth character is "s", so it is correctly rejected. A null name gives false, and so does the empty string that GetTableName returns for a template without one of its chapters. The limit of this approach is that a fixed table whose own name starts with either prefix would also count as generated. I expect there is none, but that still has to be checked against the schema.

For a chapter with PartId 3 and Type "Det", GetTableName returns "CH_3_Det" now and still does with the constants. IsGeneratedTableName then gives true for "CH_3_Det" and for "ch_3_det", and false for "Objects". A test should pin down these values, a "LINK_" name, "Links", null and the empty string, together with the unchanged output of both overloads.

@@ -72,12 +72,16 @@
 			}
 			return res;
 		}
+		// Prefixes of the generated table names, shared by GetTableName and IsGeneratedTableName.
+		private const string ChapterTablePrefix = "CH_";
+		private const string LinkTablePrefix = "LINK_";
+
 		public static string GetTableName(BaseChapter chap)
 		{
 			// A null chapter, an IChapter that is not a ChapterElement, or a KoefChapter all map
 			// to the shared "Objects" table. Any other chapter maps to "CH_<PartId>_<Type>".
 			if (chap == null || !(chap.IChapter is ChapterElement) || chap is KoefChapter) return "Objects";
-			else return "CH_" + chap.IChapter.PartId.ToString() + "_" + chap.Type;
+			else return ChapterTablePrefix + chap.IChapter.PartId.ToString() + "_" + chap.Type;
 		}
 		public static string GetTableName(LinkTemplate lt)
 		{
@@ -85,7 +89,19 @@
 			// string. Otherwise the name is "LINK_<parent PartId>_<parent Type>_<child Type>".
 			if (lt == null) return "Links";
 			else if (lt.ParentChapter == null || lt.ChildChapter == null) return "";
-			else return "LINK_" + lt.ParentChapter.PartId.ToString() + "_" + lt.ParentChapter.Type + "_" + lt.ChildChapter.Type;
+			else return LinkTablePrefix + lt.ParentChapter.PartId.ToString() + "_" + lt.ParentChapter.Type + "_" + lt.ChildChapter.Type;
+		}
+
+		/// <summary>
+		/// Tells whether the name has the form GetTableName generates for a chapter or a link
+		/// template, as opposed to a shared table such as "Objects" or "Links". Case is ignored,
+		/// because some databases report table names in a different case.
+		/// </summary>
+		public static bool IsGeneratedTableName(string tableName)
+		{
+			if (tableName == null) return false;
+			return tableName.StartsWith(ChapterTablePrefix, StringComparison.OrdinalIgnoreCase)
+				|| tableName.StartsWith(LinkTablePrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
